Every island is generated from a throwaway random seed. It is drawn inside the retry loop and never kept or logged. When a map comes out badly, for example split into several landmasses, strange beaches or items in odd places, there is no way to build that same map again to look into it. Tests also cannot ask for a known island.

Map creation should accept an optional seed. Passing the same seed should rebuild the same map, retries included. Whatever seed was used should be available afterwards and written to the log, so a map seen in play can be reproduced. Existing callers must keep working unchanged.

Today `createMap` seeds Unity's generator at the top of each of up to three tries with `Random.InitState(Random.Range(0, 1000000))`. That value is consumed on the spot. It is not stored, not logged, and cannot be chosen by the caller. The two log lines that come out of a run, the cluster warning and the try count, give nothing that would let anyone reproduce what they describe. Both the game and the world rule tests call `createMap` with just the render texture and the raw image, so nobody can steer generation today.

I want one optional `int seed = -1` parameter at the end of the signature. Both existing two-argument calls still compile and keep getting a random island. A negative value means "pick one for me", which matches what happens now. A non-negative value is used as given.

The main design question is what a seed should name when there are retries. A naive version would feed the caller's seed straight into every `InitState`. Every retry would then regenerate the identical failing map, so the retry loop would be useless. Another version would store the seed of the try that was finally kept. That one breaks too: if the third try is kept only because `i == 3` forces a stop, replaying its seed starts at try one, hits the same multi-cluster result, and moves on to new seeds. Instead I treat the value as a base seed. Try `i` uses `seed + i - 1`. Replaying the base seed then walks through exactly the same sequence of tries and stops at the same place, whether the loop ended through `landmassCount == 1` or through the `i == 3` fallback. This also keeps retries distinct from each other, which is the whole point of the loop.

When no seed is given I draw the base once, before the loop, with `Random.Range(0, MAX_RANDOM_SEED)`. The new constant is 1000000, so the range is the same one the loop uses now. The first try therefore looks just like today's, and later tries step by one instead of drawing fresh values. Those are still different generator states, so the variety of islands doesn't really change. Because the base is read from Unity's unseeded state before any `InitState` call, a random run stays random.

The seed that was used goes into a public static `lastSeed`. The code that starts a new game, or a debug screen, can show or save it. `cleanup()` already clears `didOptimize` and `visibleTiles` when a game is torn down, so it resets `lastSeed` to -1 as well. That way a stale seed from an earlier island is never reported for a loaded one. `load()` doesn't touch it, since a loaded map wasn't generated here. The stored "Map" table keeps its current layout. I don't add the seed to the saved rows, because the save format is something existing slots depend on.

The logs also carry the seed. The cluster warning reports the seed of the try that failed, `seed + i - 1`. The final "Did {0} tries" line gets the base seed, which is the value someone would pass back in. Without that, a bad map seen in the editor console still couldn't be rebuilt.

As a worked example, take `createMap(tex, img, 500)`. Try one calls `InitState(500)`. If that island has two clusters, the warning reads "Detected 2 clusters on the map with seed 500.", the tiles are reset to deep water, and try two calls `InitState(501)`. If that one is a single landmass, the loop breaks with `i` at 2. The log reads "Did 2 tries at making a map from seed 500." and `lastSeed` is 500. Calling again with 500 on a fresh tile grid repeats the exact same two tries. With no seed, the base might come out as 123456. The first try calls `InitState(123456)`, the same kind of call as before, and `lastSeed` ends up as 123456.

Replaying the same map relies on all generation randomness going through Unity's global `Random`. The grow functions and `getRandomGrowPosition` call it directly. `Common.random`, `Tile.randomEmptyTile`, `createRandomItem` and `Item.createItemOnRandomTile` probably use it too, but that still has to be checked. If any of them uses a separate `System.Random`, the terrain will match but the items will not. The item pass after the loop runs on whatever state the kept try left behind, so with the same seed it should place the same items.

Edge cases: a caller-supplied seed near `int.MaxValue` makes `seed + 2` wrap around. C# integer arithmetic is unchecked by default, and `InitState` accepts any int, so this is harmless and still deterministic. A negative seed can't be requested on purpose, which is acceptable given the documented -1 default. As today, Unity's generator is left seeded after generation. Gameplay randomness after a fixed-seed map is therefore predictable from that seed, just as it already follows from the hidden seed now. I'm not changing that here. Replay also assumes the tile grid starts as deep water, the same thing the first try already assumes.

A test should set up the grid the way the world rule tests do, call `createMap` twice with the same seed on two fresh grids, and compare the terrain of every tile. It should also assert that `lastSeed` equals the seed passed in and returns to -1 after `cleanup()`, and that a call without a seed leaves a non-negative `lastSeed` below 1000000.

@@ -158,6 +158,13 @@
     const int MAIN_GROW_CHANCE = 150;
     const int SECONDARY_GROW_CHANCE = 100;
     const int BEACH_DEPTH = 1;
+    const int MAX_RANDOM_SEED = 1000000;
+
+    /// <summary>
+    /// The base seed that produced the current map, or -1 if no map has been generated since the last cleanup.
+    /// Passing this back into createMap replays the same tries and rebuilds the same island.
+    /// </summary>
+    public static int lastSeed = -1;
 
     static List<int> getGrowChances(int chanceCount)
     {
@@ -186,13 +193,25 @@
         return Mathf.RoundToInt(Random.Range(center - 0.08f, center + 0.08f) * 64);        
     }
 
-    public static void createMap(RenderTexture miniMapRenderTexture, RawImage miniMap)
-    {
+    /// <summary>
+    /// Generates a new island and saves it. Pass a non-negative seed to rebuild a known map; leave it at -1 for a random one.
+    /// The base seed used is kept in lastSeed either way.
+    /// </summary>
+    public static void createMap(RenderTexture miniMapRenderTexture, RawImage miniMap, int seed = -1)
+    {
+        // Pick one base seed so the whole run, retries included, can be replayed.
+        if (seed < 0)
+        {
+            seed = Random.Range(0, MAX_RANDOM_SEED);
+        }
+        lastSeed = seed;
+
         // The map generation is a bit unreliable, so lets do it a few times until we can verify it's good.
+        // Each try uses the next seed after the base so retries differ but stay reproducible.
         int i;
         for (i = 1; i < 4; i++)
         {
-            Random.InitState(Random.Range(0, 1000000));
+            Random.InitState(seed + i - 1);
 
             // Get our grow chances.
             List<int> growChances = getGrowChances(5);
@@ -230,7 +249,7 @@
                 break;
             }
 
-            Debug.LogWarningFormat("Detected {0} clusters on the map.", landmassCount);
+            Debug.LogWarningFormat("Detected {0} clusters on the map with seed {1}.", landmassCount, seed + i - 1);
 
 
             // Otherwise reset the map and try again; the last try's map is kept.
@@ -245,7 +264,7 @@
             }            
         }
 
-        Debug.LogFormat("Did {0} tries at making a map.", i);
+        Debug.LogFormat("Did {0} tries at making a map from seed {1}.", i, seed);
 
         // Now lets create our random items and save our map.
         Dictionary<string, object> mapTable = new Dictionary<string, object>();
@@ -434,5 +453,6 @@
     {
         didOptimize = false;
         visibleTiles.Clear();     
+        lastSeed = -1;
     }
 }
